The lock tests say nothing direct about arrow keys turning a letter block all the way round, or turning it backwards from its starting position. Cover both, pose by pose, so that a turn that skips, sticks or wraps wrongly shows up as a turning fault.

The summary at the top lists what is covered: a wrong block taken back before the right turns, ZQSD turning with cancel, the note that adds a block, and the look at the locked door. Turning as such appears only in the ZQSD case, whose comment speaks of one tap giving 90 degrees around y. A full circle is not on that list, and neither is a step backwards from the start. If the wrap from the last pose to the first broke, probably no case would point at it.

I want a case of its own rather than more taps in the ZQSD one. That case is about the alternative keys and about leaving the lock, and a long run of turns would blur it. The new case uses the same Build(3) start, opens the lock and follows the first block, which should be the one on the left button at that point. I compare against the button's own kwart, half, driekwart and normalRot transforms instead of writing angles again. The expectation then follows whatever poses the button is given, and I avoid comparing two differently signed quaternions for the same angle.

With poses a quarter turn apart, as the 90 degree comment suggests, four taps of UpArrow should give 90, 180, 270 and then 0 degrees. One DownArrow from there should give 270. The rotation is checked after every single tap, because a check only after the fourth UpArrow would also pass if the block had never moved. Today none of these steps is named in the summary; afterwards each has its own assertion.

The wrap is the edge that matters, in both directions: up from driekwart to normalRot, and down from normalRot to driekwart. I infer that the puzzle wraps this way, so that still has to be confirmed by running the case. The case also ends by asserting that no exceptions were recorded. The summary needs to mention the arrow turning, or it becomes incomplete.

@@ -4,8 +4,8 @@
  * LetterBlockSetup. That setup holds five LetterBlockButtons, three blocks, a return object, a
  * trigger checker cube at the first slot, and Correct markers behind the slots. UseBlocksOnDoor
  * opens the lock from the menu, Turn taps arrows, and Insert pushes the selected block in. The
- * tests cover a wrong block taken back before the right turns, ZQSD turning with cancel, the note
- * that adds a block, and looking at the locked door.
+ * tests cover a wrong block taken back before the right turns, arrow turning through all four
+ * poses, ZQSD turning with cancel, the note that adds a block, and looking at the locked door.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -198,6 +198,26 @@
         }
 
         [Fact]
+        public void ArrowsTurnTheSelectedBlockThroughAllFourPosesAndBack()
+        {
+            Build(3);
+            UseBlocksOnDoor();
+            var left = puzzle.left.GetComponent<LetterBlockButton>();
+            var block = blocks[0].transform;
+
+            // Each tap up goes one pose further, and the fourth is back at the start.
+            foreach (var pose in new[] { left.kwart, left.half, left.driekwart, left.normalRot })
+            {
+                Turn(KeyCode.UpArrow, 1);
+                Assert.True(block.rotation == pose.rotation);
+            }
+            // Down from the start goes the other way round, straight to the last pose.
+            Turn(KeyCode.DownArrow, 1);
+            Assert.True(block.rotation == left.driekwart.rotation);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
         public void ZqsdTurnsTheSelectedBlockAndCancelWithNoBlockInLeavesTheLock()
         {
             Build(3);
